When the FTP connection keeps failing during a download (network dropped, server refusing new connections, timeouts), the worker retries right away and forever. It never pauses between attempts and never gives up, so the user sees nothing but progress resets.

I want two options on the FTP worker. One sets a pause between failed attempts. The other sets how many consecutive attempts may fail without adding a single byte before the download is abandoned with the usual "no internet" error. Attempts that do make progress must reset that count. With both options left at their defaults, today's behaviour must stay unchanged.

In backgroundWorker_DoWork, the download runs as `while (!TelechargerFichier(ServeurChoisit, path))`. After a failed attempt the loop checks CancellationPending. It waits only if Util.EtatCourant is TelechargementSuspendu or TelechargementArrete. In every other case it calls TelechargerFichier again at once.

Inside TelechargerFichier, only a WebException with ProtocolError is rethrown. Any other exception lands in the bare catch, which calls ReportProgress(-1), aborts the request and returns false. A ConnectFailure or Timeout thrown by GetResponse while the network is down falls into that catch. So does an IOException from the stream. The method also returns false when the server closes the stream early, because `tailleLue` is 0.

The result is a loop with no delay and no exit. Each failure reconnects immediately, forever, and the only way out is a user cancel.

My fix adds two public settable properties. DelaiEntreTentatives is the pause in milliseconds after a failed attempt. NombreMaxTentativesSansProgression is the number of consecutive failed attempts allowed without any new bytes on disk before the worker gives up. The constructor sets both to 0. A delay of 0 means no pause and a maximum of 0 means unlimited, so an unconfigured worker behaves exactly as today.

I count "without progress" instead of counting raw failures on purpose. A long download over a flaky link can be cut many times and still finish, since every resume appends from fileInfo.Length through ContentOffset. A limit on raw failures would kill a download that is actually advancing. Progress is measured as the local file size before and after an attempt. I add a small helper that returns the length of the file at `path`, or 0 when it does not exist yet, because on the first attempt the file is created only inside TelechargerFichier. If the size grew, the counter resets to 0. Otherwise it goes up by one.

The new logic lives in a new else branch, paired with the existing suspended/stopped check. When the user suspends or stops the download, TelechargerFichier returns false on purpose. That must neither count as a failure nor add a pause on top of the existing 100 ms polling and the 2000 ms sleep. The "before" size is refreshed at the end of every loop iteration, in both branches, so a suspended attempt that wrote data does not count as progress for the next real attempt.

When the limit is reached, the worker behaves like the existing WebException branch for NameResolutionFailure/ConnectFailure. It shows Util.Traduction("PasInternet") with Util.Traduction("Erreur"), sets e.Cancel = true and ErreurTelechargement = true, and returns. Repeated failures with no data at all are almost always a connectivity problem, so reusing that message fits. It also avoids a translation key that does not exist yet. The partial file stays on disk, so a later run can still resume from it.

The pause must not make cancellation sluggish. I sleep in slices of at most 100 ms and stop early when CancellationPending is set, in a second small helper. The suspension loop already polls every 100 ms in the same way. After the pause, the loop checks CancellationPending once more and cancels the same way the top of the loop does. Without that check it would open a new FTP connection only to abort it before the first read.

For example, take NombreMaxTentativesSansProgression = 3 and DelaiEntreTentatives = 5000, with 40 MB already on disk when the network drops. Today GetResponse throws ConnectFailure, the catch reports -1, the method returns false, and the loop retries immediately, with no end. With the new lines, attempt 1 leaves the file at 40 MB, the counter becomes 1, and the worker waits 5 s. Attempt 2 gives a counter of 2 and another 5 s wait. Attempt 3 reaches 3, so the "PasInternet" message appears and the worker ends cancelled with ErreurTelechargement true. Now suppose the network returns during attempt 2, 10 MB arrive, and then the server closes the stream. The file grows from 40 MB to 50 MB, the counter resets to 0, and the worker waits 5 s and continues.

With both values left at 0, the counter still runs, but the limit check is skipped because the maximum is 0. The pause helper returns at once because the remaining time is not positive. The loop therefore behaves exactly as before.

Tests should cover several cases. A server that refuses every connection must end after exactly N attempts with e.Cancel and ErreurTelechargement set. A server that closes the stream after every chunk must never trip the limit, because the file keeps growing. Suspending the download must not increase the counter. Cancelling during a long pause must end the worker within about 100 ms. With the defaults, attempts must keep going with no limit, as today.

@@ -15,8 +15,21 @@
         /// Constructeur.
         /// </summary>
         public BackgroundworkerFTP() {
-
-        }
+            NombreMaxTentativesSansProgression = 0;
+            DelaiEntreTentatives = 0;
+        }
+
+        /// <summary>
+        /// Nombre maximal de tentatives consécutives échouées sans que le fichier local n'ait grossi avant d'abandonner le téléchargement.
+        /// 0 signifie un nombre illimité de tentatives.
+        /// </summary>
+        public int NombreMaxTentativesSansProgression { get; set; }
+
+        /// <summary>
+        /// Délai d'attente en millisecondes après une tentative de téléchargement échouée.
+        /// 0 signifie une nouvelle tentative immédiate.
+        /// </summary>
+        public int DelaiEntreTentatives { get; set; }
 
         /// <summary>
         /// Méthode du Background Worker dans laquelle il y a le protocle de vérification de l'existance du fichier et de téléchargement du même fichier.
@@ -42,6 +55,10 @@
 
                     Util.EtatCourant = Etat.TelechargementCommence;
 
+                    //Compteur des tentatives consécutives échouées sans progression du fichier local.
+                    int tentativesSansProgression = 0;
+                    long tailleAvantTentative = GetTailleFichierLocal(path);
+
                     //Commencer le Téléchargement du fichier itérativement tant que la tâche n'est pas terminée.
                     while (!TelechargerFichier(ServeurChoisit, path)) {
                         if (CancellationPending) {
@@ -58,7 +75,31 @@
                             }
 
                             Thread.Sleep(2000);
-                        }
+                        } else {
+                            //Une tentative qui a fait grossir le fichier remet le compteur à zéro.
+                            if (GetTailleFichierLocal(path) > tailleAvantTentative) {
+                                tentativesSansProgression = 0;
+                            } else {
+                                tentativesSansProgression++;
+                            }
+
+                            if (NombreMaxTentativesSansProgression > 0 && tentativesSansProgression >= NombreMaxTentativesSansProgression) {
+                                MessageBox.Show(Util.Traduction("PasInternet"), Util.Traduction("Erreur"), MessageBoxButton.OK);
+
+                                e.Cancel = true;
+                                ErreurTelechargement = true;
+                                return;
+                            }
+
+                            AttendreAvantNouvelleTentative();
+
+                            if (CancellationPending) {
+                                e.Cancel = true;
+                                return;
+                            }
+                        }
+
+                        tailleAvantTentative = GetTailleFichierLocal(path);
                     }
 
                     ErreurTelechargement = false;
@@ -212,5 +253,28 @@
 
             return TailleFichierServeur;
         }
+
+        /// <summary>
+        /// Méthode obtenant la taille du fichier local déjà téléchargé.
+        /// </summary>
+        /// <param name="a_cheminFichier">Chemin du fichier local.</param>
+        /// <returns>Retourne la taille du fichier local, ou 0 s'il n'existe pas.</returns>
+        private long GetTailleFichierLocal(string a_cheminFichier) {
+            FileInfo fileInfo = new FileInfo(a_cheminFichier);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+
+        /// <summary>
+        /// Méthode attendant le délai configuré entre deux tentatives, en s'interrompant si l'on doit annuler.
+        /// </summary>
+        private void AttendreAvantNouvelleTentative() {
+            int tempsRestant = DelaiEntreTentatives;
+
+            while (tempsRestant > 0 && !CancellationPending) {
+                int tranche = Math.Min(100, tempsRestant);
+                Thread.Sleep(tranche);
+                tempsRestant -= tranche;
+            }
+        }
     }
 }
